The snap control offers no way to keep its reversible frame off the screen while a snap is active, short of giving up the snap itself. A host that wants an undisturbed view of the drawing needs to switch the frame off and on again at any time. The snap mode and points must stay intact, no stray frame may remain, and the frame stays on by default.

The only thing that stops DrawReversibleSnapPoint today is its first line, which returns when p.X is -1. Any other point goes on to be drawn. So the frame is tied to the stored position: whoever wants it gone has to lose the position, and probably the snap mode with it, since the -1 marker seems to stand for having no snap at all. The class has pOrg and p as public state but nothing that says whether the frame should be visible.

I want visibility to be a separate setting on ClassSnapControl. A ShowFrame property with a private showFrame field behind it, starting as true, does that. Writing -1 into the public p from outside would be the shortcut the present guard suggests, but it throws away the pixel needed to restore the frame, and the old frame would stay on the screen because nothing draws over it. A plain public field would have the same second fault: setting it to false would block the very draw that has to erase the frame.

The setter therefore has to draw at the moment of change. Because the frame is reversible, one draw at the stored mode and p removes it when it is there and brings it back when it is not, so both directions need the same call. The guard skips drawing while showFrame is false, so the setter sets the field to true, draws, and only then stores the requested value. Assigning the value already held must return early, otherwise a second true would erase a visible frame.

Take a frame at p (100, 50). At present DrawReversibleSnapPoint passes its guard for that point and there is no setting to prevent it. With the new lines, setting ShowFrame to false draws once there, which erases the frame, and every later call returns at the guard. If p has become (140, 80) by the time it is set to true, the single draw lands at (140, 80). With p at (-1, -1) the guard returns under the present and the new lines alike, so toggling without a snap draws nothing. The code that tracks the snap should need no change, as it probably does all its drawing through this method; that is worth checking.

UserGraphics creates this object through its three-argument constructor, which keeps its signature, and the default of true leaves the guard's result as it is now for existing callers. A test can pin that default, that mode, pOrg and p are unchanged after switching off and on, and that toggling at (-1, -1) is harmless. The pixels themselves need a check by eye. One limit remains: if a repaint wipes the frame first, the erasing draw would leave one behind, a weakness that comes with reversible drawing, so I leave it alone.

@@ -282,6 +282,31 @@
             // 2-dimensional screen point
             public Point p = new Point(-1, -1);
 
+            // true while the snap frame may be drawn on the screen
+            private bool showFrame = true;
+
+            /// <summary>
+            /// Switches the snap frame on the screen on or off. The snap mode and both points are
+            /// kept and tracked in either state, so switching on again shows the frame at the
+            /// current snap point. The default is true.
+            /// </summary>
+            public bool ShowFrame
+            {
+                get { return showFrame; }
+                set
+                {
+                    // Drawing without a change would invert the frame and so show the wrong state.
+                    if (showFrame == value) return;
+
+                    // One reversible draw removes a frame that is on the screen and brings back one
+                    // that is not. It has to run with showFrame set, because
+                    // DrawReversibleSnapPoint draws nothing otherwise.
+                    showFrame = true;
+                    DrawReversibleSnapPoint(mode, p);
+                    showFrame = value;
+                }
+            }
+
             // modi de procedur
             public enum SnapMode
             {
@@ -420,7 +445,12 @@
 
             private void DrawReversibleSnapPoint(SnapMode mode, Point p)
             {
+                // No panel position, so there is nothing to draw or to erase.
                 if (p.X == -1) return;
+
+                // While the frame is switched off none is on the screen, so the erasing calls have
+                // to be skipped just like the drawing ones.
+                if (!showFrame) return;
 
                 Rectangle screenRect = new Rectangle();
 
